A player who opts in to or out of the sweepstakes before the leagues feature has loaded loses that choice: the panel logs an error and nothing is ever sent, even once the feature arrives. An early choice should instead reach the server as soon as the season is known, with the email as it was typed when the player submitted it. If several are made while loading, only the last counts. An early press is no longer an error by itself; log one if the panel closes with a choice still unsent. Choices made after loading behave as today.

Both public opt methods start with the same guard. If didLoadFeature is false they write an error and return, and that is the end of the matter. Nothing records that the player pressed anything, so when the feature callback later sets the flag and copies the season id, there is no trace of a choice to act on. The player has answered the offer and the server never hears about it.

The guard itself has a sound reason behind it. The season id field stays 0 until the callback copies seasonPerformanceId into it, so a request built any earlier would carry season 0. Simply dropping the check would swap a lost choice for one filed against the wrong season, which is worse because it looks like a success. The wait is therefore correct; what is wrong is that waiting is implemented as forgetting.

Nothing tells the caller about the refusal either. Both methods return void, so whatever triggers them, probably the panel's buttons by way of the PlayMaker FSM, gets no sign that the choice was dropped. It may well move on to a confirmation while nothing has been sent. That still has to be checked in the FSM, but the loss is real whichever screen follows, since the only record of it is a log entry the player does not see.

I want the view to hold the choice until it can be sent. A choice consists of two things, the opt-in flag and the email, and the season id is supplied at sending time. I put those two in a small private nested class with readonly fields and keep one reference to it, null meaning that nothing is waiting. One nullable reference avoids a trio of loose fields that could drift out of step with each other.

The email deserves care. Today opt-in reads emailEntryField.value while it builds the request, which is the moment of the press. If I held only the flag and read the field when the feature arrives, the player could have altered or cleared the text in between, and I would submit something they never confirmed. So the value is read when OptInToSweepstakes is called and travels with the choice. It is passed on exactly as typed, with no trimming or checking, because that is what happens now.

I considered a queue that replays every early press in order. It would resemble what a loaded panel does, where each press sends its own request, but it buys nothing here: an opt-in followed by an opt-out means the player wants out. Replaying both also sends two requests back to back, and if they were handled out of order the wrong one could stick. Keeping only the latest choice states the player's final answer and leaves no ordering to worry about.

Another route is to block the buttons until the feature is ready. That would need cooperation from the prefab or the FSM, which this class cannot guarantee by itself, and it makes the player wait for something that does not concern them. Holding the choice keeps the whole remedy inside the view and leaves the two public method names and signatures alone, so existing bindings to them go on working.

Take season id 12 and a player who types abc and opts in before the callback runs. Under the present lines didLoadFeature is false, the opt-in error is logged, and when the callback later stores 12 nothing follows from it. Under the new lines the press stores a choice with optIn true and email abc. When the callback stores 12, the view builds a request from true, 12 and abc and sends it, the same arguments a press after loading would have produced.

Now let the same player opt in with abc and then opt out, both before loading. Today that gives two error entries and no request at all. With the new behaviour the second call replaces the first, and the callback sends exactly one request, built from false, 12 and an empty string. If both presses come after loading, two requests go out, as they do now, because that path never touches the held choice.

Where the callback sends the held choice matters. It has to come after the season id is copied, or the request would carry 0 again. I also want it ahead of the label work rather than at the end of the method. Filling labels depends on server-supplied text, and a problem there should not cost the player their entry. So it goes directly after the season id assignment and before the fine print lookup.

The held reference is cleared before its request goes out, not after. Should the callback ever run a second time, it finds nothing to send and the choice is not submitted twice. The actual sending moves into one shared private method, so immediate and delayed choices use the same constructor arguments and the same ValidateSweepstakesResponse handler with the two null arguments. That also removes the near-identical request code the two public methods carry today.

One case is left in which a choice can still be lost: the panel is destroyed while the feature is loading. OnDestroy cancels the feature request, so the callback should not run afterwards. I thought about skipping that cancel when a choice is waiting, but the callback also writes to labels, and doing so on a destroyed panel invites trouble. I keep the cancel and log an error if a choice is still held. The message says whether it was an opt-in or an opt-out and leaves the email out, since personal data has no place in a log.

This moves the error to where it means something. An early press is now an ordinary event with a good outcome, so the two messages about opting in or out without a loaded feature go away, and anyone who searches logs for them should know that. Some comments change too: the file header says both opt methods refuse to run before loading, and the season id summary says they check the flag first for that reason. Both would mislead a reader, so they now describe holding the choice.

A test should pin down a few things. An early opt-in yields one request after the callback, with the callback's season id and the text present at the press even if the field changes afterwards. An early opt-in followed by an opt-out yields only the opt-out. No early choice means the callback sends nothing, and a press after loading sends at once. Finally, destroying the view with a held choice logs one error and sends nothing, while destroying it with none held logs nothing from this view.

@@ -1,9 +1,10 @@
 /*
  * Fills the end-of-season sweepstakes panel from the leagues feature and sends opt-in or opt-out
  * requests. Start asserts that every inspector reference is set, then requests the feature. The
- * feature callback records the season id, fills the labels and pushes button texts into the
- * PlayMaker FSM. Both opt methods refuse to run until that callback has set didLoadFeature.
- * OnDestroy cancels the pending feature request.
+ * feature callback records the season id, sends a choice made while the feature was loading, fills
+ * the labels and pushes button texts into the PlayMaker FSM. Until that callback has set
+ * didLoadFeature, both opt methods hold the player's latest choice instead of sending it.
+ * OnDestroy cancels the pending feature request and reports a held choice that was never sent.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Config;
@@ -31,7 +32,7 @@
 		public UIInput emailEntryField;
 		/// <summary>
 		/// Copied from seasonPerformanceId in the feature callback. It stays 0 until then, which is
-		/// why both opt methods check didLoadFeature first.
+		/// why a choice made earlier is held back rather than sent with the wrong season.
 		/// </summary>
 		private int seasonIdForSweepstakes;
 
@@ -45,6 +46,11 @@
 		public PlayMakerFSM fsm;
 
 		private bool didLoadFeature;
+
+		/// <summary>
+		/// The latest choice made before the feature loaded. Null when no choice is waiting.
+		/// </summary>
+		private SweepstakesChoice heldChoice;
 
 		private ICancelable leaguesFeatureRequest = EmptyCancelable.Instance;
 
@@ -69,33 +75,63 @@
 		private void OnDestroy()
 		{
 			leaguesFeatureRequest.Cancel();
-		}
-
+			if (heldChoice != null)
+			{
+				// The email is left out of the message on purpose.
+				string choiceName = heldChoice.optIn ? "opt in" : "opt out";
+				Log.instance.Error("SweepstakesView: Closed before the leagues feature loaded, sweepstakes " + choiceName + " was not sent");
+			}
+		}
+
+		/// <summary>
+		/// Opts in with the email exactly as typed in the input field at the time of this call.
+		/// </summary>
 		public void OptInToSweepstakes()
 		{
+			SubmitChoice(new SweepstakesChoice(true, emailEntryField.value));
+		}
+
+		/// <summary>
+		/// Opts out. An empty string is sent in place of the email.
+		/// </summary>
+		public void OptOutOfSweepstakes()
+		{
+			SubmitChoice(new SweepstakesChoice(false, string.Empty));
+		}
+
+		/// <summary>
+		/// Sends the choice at once when the season id is known. Otherwise holds it for the feature
+		/// callback, replacing any choice held before it.
+		/// </summary>
+		private void SubmitChoice(SweepstakesChoice choice)
+		{
 			if (!didLoadFeature)
 			{
-				Log.instance.Error("SweepstakesView: Trying to opt in to sweepstakes without a loaded leagues feature");
+				heldChoice = choice;
 				return;
 			}
-			// Opt-in sends the email exactly as typed in the input field. Opt-out sends an empty
-			// string in its place.
-			SweepstakesOptInOutRequest request = new SweepstakesOptInOutRequest(true, seasonIdForSweepstakes, emailEntryField.value);
+			SendChoice(choice);
+		}
+
+		private void SendHeldChoice()
+		{
+			if (heldChoice == null)
+			{
+				return;
+			}
+			// Cleared before sending, so that the same choice can never be sent twice.
+			SweepstakesChoice choice = heldChoice;
+			heldChoice = null;
+			SendChoice(choice);
+		}
+
+		private void SendChoice(SweepstakesChoice choice)
+		{
+			SweepstakesOptInOutRequest request = new SweepstakesOptInOutRequest(choice.optIn, seasonIdForSweepstakes, choice.email);
 			// The response goes to ValidateSweepstakesResponse, which returns true for every
 			// response without reading it.
 			request.Send(ValidateSweepstakesResponse, null, null);
 		}
-		
-		public void OptOutOfSweepstakes()
-		{
-			if (!didLoadFeature)
-			{
-				Log.instance.Error("SweepstakesView: Trying to opt out of sweepstakes without a loaded leagues feature");
-				return;
-			}
-			SweepstakesOptInOutRequest request = new SweepstakesOptInOutRequest(false, seasonIdForSweepstakes, string.Empty);
-			request.Send(ValidateSweepstakesResponse, null, null);
-		}
 
 		private bool ValidateSweepstakesResponse(AjaxResponse response)
 		{
@@ -106,6 +142,9 @@
 		{
 			didLoadFeature = true;
 			seasonIdForSweepstakes = leaguesFeature.seasonPerformanceId;
+			// Needs the season id, and comes before the labels so that a problem with their texts
+			// cannot cost the player the choice.
+			SendHeldChoice();
 			// The fine print is looked up by the season id as a string. A missing entry yields an
 			// empty string, so the label is cleared rather than left with its prefab text.
 			finePrintLabel.text = leaguesFeature.legalFinePrintBySeasonId.GetString(seasonIdForSweepstakes.ToString(), string.Empty);
@@ -172,5 +211,20 @@
 			}
 			fsm.Fsm.Event(UpdateButtonTextEvent);
 		}
+
+		/// <summary>
+		/// The player's answer to the sweepstakes offer, as it stood when it was submitted.
+		/// </summary>
+		private class SweepstakesChoice
+		{
+			public readonly bool optIn;
+			public readonly string email;
+
+			public SweepstakesChoice(bool optIn, string email)
+			{
+				this.optIn = optIn;
+				this.email = email;
+			}
+		}
 	}
 }
